The item count on the limited challenge result screen snaps straight to its value. This is worst after the rewarded video: the number simply turns from the earned amount into twice that amount, and a player can easily miss what the video gave them. The number should visibly count up, from zero when the screen opens and from the earned amount to the doubled amount after the video. It must stay short for large amounts, work while the game is paused, and always end on the exact figure. The saved totals must be stored as promptly as they are today.

The label on this screen is written in exactly two places. Setting up the result assigns itemCount.ToString() in one go, and _completeVideo assigns _limitedItemCount * 2 in one go. Nothing sits between the old text and the new one, so the doubling the player has just sat through a video for shows as a single swap of digits. The cause is simply that the class has no notion of a value on its way to another value.

What I want is a small counting state in this component: where the count starts, where it ends, how much time has passed, how long it should take, and whether it is running. Both places that set the text then start a count instead. With 7 items, the present lines put 7 on the label immediately and, after the video, 14 immediately. With the new lines the label opens at 0 and reaches 7 after about 0.7 seconds, and later goes from 7 to 14 over about the same time.

For the driver I choose Update over a coroutine. A coroutine cannot be started on an inactive object, and ResultPopupManager calls initLimitedResultUI on a component it fetches from a panel; whether that panel is already active at that moment still has to be checked. With plain fields and Update the order does not matter: if the panel is inactive the label holds its starting text, and the count begins once the object is active. The same property covers a panel hidden halfway, because the fields keep their values and the count carries on when it is shown again.

The length of the count needs some thought. A fixed time makes one item crawl, while a fixed time per item makes a big haul tedious. I take a tenth of a second per item, capped at one second. One item therefore takes about 0.1 seconds, 7 items about 0.7, and 25 items hit the cap and take 1.0 instead of 2.5. Halfway through that last case the fraction is one half, 25 times one half is 12.5, and rounding down shows 12.

Rounding down means the number in progress never runs past the target, but it also means the last frame cannot be trusted to land on it by arithmetic alone. So the end is not computed from the fraction at all. Once the elapsed time reaches the duration, the label is given the stored target directly and the running flag is cleared. Whatever the frame rate or the float error, the final text for 7 items is 7, and after the video it is 14.

Result popups often appear while the game time is stopped, and I cannot assume otherwise here. Ordinary delta time would be zero in that case and the label would hang at 0, which is far worse than today's snap. Unscaled delta time avoids that. It brings its own trap, though: the first frame after a full-screen video may report a very long step, and that one step would consume the entire count at the very moment it matters most. I therefore limit what a single frame can contribute to 0.1 seconds. On a very slow device this stretches the count a little, which is acceptable.

The player can press the video button before the opening count is done. If nothing handled that, the label could be sitting at 3 when the video starts, and the second count would have to begin either from a stale 3 or with a jump to 7. Settling the running count at the top of onSelectVideoButton removes the question: the label reads the full earned amount behind the video, and the second count always begins from _limitedItemCount. If the video is abandoned, the screen still shows the correct earned amount. Finishing a count that has already finished only writes the same target again, so no extra check is needed there.

A result with no items is the other edge. The target equals the start, the duration would be zero, and dividing by it would be nonsense. Starting a count whose target is not above its start goes directly to the finishing step, so 0 items show 0 at once, just as they do now. That early exit also keeps the division in Update safe, since a count only ever runs with a positive duration.

The stored data must not be tied to any of this. In _completeVideo the second addition and updateSaveData follow the label assignment in the same call, and they stay there, so closing the screen during the count loses nothing. Likewise the save and the reset of limitedItemCount during setup still happen inside that call. I did consider adding the bonus when the count ends, which would keep number and total in step, but a player who leaves early would then forfeit items already earned.

The signature of initLimitedResultUI does not change, and the call that passes GameData's limitedItemCount keeps working as it is. The one thing a caller could notice is that the label reads 0 rather than the earned amount immediately after the call when items were earned. It is unlikely that anything reads the amount back out of the label, since the number is handed in by the caller in the first place.

Two existing comments stop being true and need mending. The header says that finishing the video shows double the count, and the example in _completeVideo says the label shows 14. Both should describe counting on to that figure, and the header should also say that the saved total does not wait for the label, because that is the easiest thing for a later reader to get wrong.

A test should pin the outcomes rather than the frames in between. After setup with 7 and enough time the text is 7, and after the video it is 14. With 0 the text is 0 straight away. With 25 the count is over after about one second. Pressing the video button mid-count leaves 7 on the label at once. The same should hold with the time scale at zero, and the stored total should already include the bonus when _completeVideo returns, before the label has caught up.

@@ -3,7 +3,8 @@
  * doubles the earnings. initLimitedResultUI adds the earned items to the stored total, counts one
  * more used challenge, saves, and resets GameData.limitedItemCount to zero. The video button
  * appears only when items were earned and an ad is ready. Finishing the video adds the same amount
- * again and shows double the count.
+ * again and counts the label on to double the count. The label always counts up to its new value,
+ * while the stored total is saved at once and does not wait for it.
  */
 using UnityEngine;
 using LitJson;
@@ -21,9 +22,44 @@
     public GameObject topPanel;
 
     //////////////////////////////
+    // private constant
+    //////////////////////////////
+    // Seconds per counted item, e.g. 7 items take 0.7 seconds.
+    private const float COUNT_TIME_PER_ITEM = 0.1f;
+    // Longest count in seconds, so a large amount does not hold up the screen.
+    private const float COUNT_TIME_MAX = 1.0f;
+    // Longest step of one frame, so a long frame after a video does not skip the count.
+    private const float COUNT_FRAME_MAX = 0.1f;
+
+    //////////////////////////////
     // private variable
     //////////////////////////////
     private int _limitedItemCount;
+
+    private bool _isCounting;
+    private int _countFrom;
+    private int _countTo;
+    private float _countTime;
+    private float _countDuration;
+
+    //////////////////////////////
+    // update label count
+    //////////////////////////////
+    void Update() {
+        if (!_isCounting) {
+            return;
+        }
+
+        // Unscaled, so the count also runs while the game is paused.
+        _countTime += Mathf.Min(Time.unscaledDeltaTime, COUNT_FRAME_MAX);
+        if (_countTime >= _countDuration) {
+            _finishCount();
+            return;
+        }
+
+        int addCount = Mathf.FloorToInt((_countTo - _countFrom) * (_countTime / _countDuration));
+        itemCountLabel.text = (_countFrom + addCount).ToString();
+    }
 
     //////////////////////////////
     // init limited result ui
@@ -63,7 +99,7 @@
         // Kept for _completeVideo, which adds this same amount again.
         _limitedItemCount = itemCount;
 
-        itemCountLabel.text = itemCount.ToString();
+        _startCount(0, itemCount);
 
         // Each result counts as one used challenge, e.g. used 3 becomes 4, leaving 6 of 10.
         int nowUseCount = Singleton<UserData>.Instance.getEventData(GameData.EVENT_ID.LIMITED_CHALLENGE_COUNT);
@@ -74,6 +110,34 @@
 
         // Reset after the earned count has been added to the stored total.
         Singleton<GameData>.Instance.limitedItemCount = 0;
+    }
+
+    //////////////////////////////
+    // start label count
+    //////////////////////////////
+    private void _startCount(int fromCount, int toCount) {
+        _countFrom = fromCount;
+        _countTo = toCount;
+        _countTime = 0;
+        _countDuration = Mathf.Min((toCount - fromCount) * COUNT_TIME_PER_ITEM, COUNT_TIME_MAX);
+
+        // With nothing to count, e.g. 0 items, the final value is shown at once.
+        if (toCount <= fromCount) {
+            _finishCount();
+            return;
+        }
+
+        itemCountLabel.text = fromCount.ToString();
+        _isCounting = true;
+    }
+
+    //////////////////////////////
+    // finish label count
+    //////////////////////////////
+    private void _finishCount() {
+        _isCounting = false;
+        // Written from the target itself, so the label always ends on the exact value.
+        itemCountLabel.text = _countTo.ToString();
     }
 
     //////////////////////////////
@@ -96,6 +160,9 @@
     // select video button listener
     //////////////////////////////
     public void onSelectVideoButton() {
+        // Settles a running count, so the count after the video starts from the earned amount.
+        _finishCount();
+
         Singleton<GameData>.Instance.videoType = GameData.VIDEO_TYPE.limited_item;
         Singleton<UserData>.Instance.showUnityAds(_completeVideo);
         AnalyticsEventManager.getInstance().sendShowVideoAd(GameData.VIDEO_TYPE.limited_item);
@@ -107,9 +174,9 @@
     private void _completeVideo(){
         // Hides the button so no further video can be started from this screen.
         _isShowVideoButton(false);
-        // E.g. 7 items: the label shows 14 and 7 more are added, because 7 were already added at
-        // init.
-        itemCountLabel.text = (_limitedItemCount * 2).ToString();
+        // E.g. 7 items: the label counts from 7 to 14 and 7 more are added, because 7 were already
+        // added at init.
+        _startCount(_limitedItemCount, _limitedItemCount * 2);
         Singleton<UserData>.Instance.addEventData(GameData.EVENT_ID.LIMITED_ITEM_COUNT, _limitedItemCount);
         Singleton<SaveData>.Instance.updateSaveData();
     }
